The TVA rule tests repeat the same boilerplate in every case. Each test that expects a single warning spells out both the single-error check and the cell/level comparison, with the level text copied each time. The cash-limit case repeats the cash payment label on every row. The import helper also indexes the same row several times when it writes a line.

I want the tests to state only what differs between cases: which cell is flagged and which rows are cash. Every existing assertion must stay exactly as strict as it is today, so that new rule cases stay short and consistent.

Right now each test builds its rows as tuples of payment date, TTC amount and payment mode, and passes them to `Import`. `Import` writes one line per tuple into the "Tva" sheet through `DeclarationRun.Write`. Inside that loop, `rows[i].Paid` and `rows[i].Ttc` each appear twice, because the helper reuses the payment date as the invoice date and the TTC as the HT amount. `rows[i].Mode` appears once more. The worksheet is also looked up by name on every iteration. None of this is wrong, but the call is hard to scan. The column comment above it has to carry the meaning that plain names could carry instead.

The bigger repetition is in the assertions. The unknown-mode test and the twelve-month test both do `var warning = Assert.Single(errors);` and then compare `(warning.Cellule, warning.Level)` against a tuple of a cell reference and the literal "Avertissement". The cash test asserts the same literal on every error through `Assert.All`. The level text is therefore copied in three places, and the "exactly one warning on this cell" idea is written out twice. Any further rule test would copy it again.

I want a small private helper that takes the error collection and a cell reference. It calls `Assert.Single` and then does the same tuple comparison, using a private constant for the warning level. Because it goes through the same two xUnit calls, the checks stay exactly as strict. It still fails if there are zero or several errors, and still fails if the cell or the level differs. I make it return nothing. Neither caller uses the error object after checking it, and a returned value would just be ignored. The cash test's `Assert.All` uses the same constant, so all three tests agree on one spelling of the level.

For the rows, the cash test lists "Espèces" three times next to a single "Chèque" row. The point of that test is which rows count as cash. A tiny `Cash(paid, ttc)` factory returns the same named tuple type that `Import` takes as params, so the call sites can mix `Cash(...)` with a literal tuple for the cheque. The difference between the three cash rows and the excluded cheque then reads directly. I keep the cheque as a plain tuple rather than adding a second factory. It occurs once, and an extra helper would add code without removing duplication.

I considered turning the row tuple into a nested record with defaults. That would ripple through every call, and it doesn't remove more repetition than the tuple already avoids. Deconstructing the tuple inside the loop into `paid`, `ttc` and `mode`, and fetching the "Tva" worksheet once before the loop, gives the same readability gain. The written values stay identical. The order of arguments to `DeclarationRun.Write` stays untouched, so the payment date still lands in L and the mode in M, and the existing comment remains accurate.

Example, unknown mode: `Import((DateTime.Today, 100, "Carte bancaire"))` yields one error. Today the test checks that its `(Cellule, Level)` equals ("M4", "Avertissement"). With the helper, `AssertSingleWarningAt(errors, "M4")` performs `Assert.Single` and compares against ("M4", Warning), where Warning is "Avertissement". The outcome is the same pass or failure for any input. The follow-up check that the declaration stores `PaymentMode.Autres` is left as it is.

Example, payment age: rows paid twelve and eleven months ago with mode "Virement" still produce a single warning on L4. The helper asserts ("L4", "Avertissement") exactly as the two inline lines did. In the cash test, `Cash(first, 3000)` expands to `(first, 3000, "Espèces")`, so the four rows written are the same as before. The day-count assertion and the "montant: 51" check on the monthly warning are unchanged.

The edge to watch is the tuple type. `Cash` must return `(DateTime Paid, double Ttc, string Mode)` so it binds to the params array without conversion. The constant must be a compile-time string, so the tuple comparison keeps the same element types as today. Nothing outside this test class depends on these private members. The tests themselves keep pinning down the same behaviour: the unknown-mode fallback, the per-day and per-month cash limits, and the twelve-month boundary on the payment date.

@@ -14,6 +14,8 @@
 {
     private readonly DeclarationRun _run = new(new TvaDeclarationProcessor());
 
+    private const string Warning = "Avertissement";
+
     /// <summary>
     /// Imports the TVA template with one deduction row per (paid on, TTC, payment mode).
     /// </summary>
@@ -27,18 +29,35 @@
             page.Cell("SMART_Cell_Annee").Value = 2026;
             // Columns run from A to N starting at row 4; the payment date lands in L and the mode
             // in M.
+            var sheet = wb.Worksheet("Tva");
             for (int i = 0; i < rows.Length; i++)
-                DeclarationRun.Write(wb.Worksheet("Tva"), 4 + i, 1, i + 1, $"F-{i}", rows[i].Paid, "1111111", "001111111000011",
-                    "Fournisseur A", "Achat", rows[i].Ttc, 0, 0, rows[i].Ttc, rows[i].Paid, rows[i].Mode, 1);
+            {
+                var (paid, ttc, mode) = rows[i];
+                DeclarationRun.Write(sheet, 4 + i, 1, i + 1, $"F-{i}", paid, "1111111", "001111111000011",
+                    "Fournisseur A", "Achat", ttc, 0, 0, ttc, paid, mode, 1);
+            }
         }));
+
+    /// <summary>
+    /// Asserts that the import raised exactly one error, and that it is a warning on <paramref name="cell"/>.
+    /// </summary>
+    private static void AssertSingleWarningAt(IReadOnlyCollection<ExcelValidationError> errors, string cell)
+    {
+        var warning = Assert.Single(errors);
+        Assert.Equal((cell, Warning), (warning.Cellule, warning.Level));
+    }
+
+    /// <summary>
+    /// A deduction row paid in cash.
+    /// </summary>
+    private static (DateTime Paid, double Ttc, string Mode) Cash(DateTime paid, double ttc) => (paid, ttc, "Espèces");
 
     [Fact]
     public void AnUnknownPaymentModeIsDeclaredAutresWithAWarning()
     {
         var errors = Import((DateTime.Today, 100, "Carte bancaire"));
 
-        var warning = Assert.Single(errors);
-        Assert.Equal(("M4", "Avertissement"), (warning.Cellule, warning.Level));
+        AssertSingleWarningAt(errors, "M4");
         var declaration = (DeclarationReleveDeduction)_run.Processor.DeclarationData!;
         // The unknown label is still declared, as Autres.
         Assert.Equal((int)PaymentMode.Autres, declaration.ReleveDeductions[0].ModePaiment.Id);
@@ -51,9 +70,9 @@
         // All rows fall in the current month. Cash totals 6000 on the first day and 45000 on the
         // next, and the 9000 cheque is left out of the cash totals, so the monthly warning reports
         // 51000.
-        var errors = Import((first, 3000, "Espèces"), (first, 3000, "Espèces"), (first.AddDays(1), 45000, "Espèces"), (first.AddDays(1), 9000, "Chèque"));
+        var errors = Import(Cash(first, 3000), Cash(first, 3000), Cash(first.AddDays(1), 45000), (first.AddDays(1), 9000, "Chèque"));
 
-        Assert.All(errors, e => Assert.Equal("Avertissement", e.Level));
+        Assert.All(errors, e => Assert.Equal(Warning, e.Level));
         Assert.Equal(2, errors.Count(e => e.Message.Contains("par jour")));
         Assert.Contains("montant: 51", Assert.Single(errors, e => e.Message.Contains("par mois")).Message);
     }
@@ -65,7 +84,6 @@
         // row 4 is flagged.
         var errors = Import((DateTime.Today.AddMonths(-12), 100, "Virement"), (DateTime.Today.AddMonths(-11), 100, "Virement"));
 
-        var warning = Assert.Single(errors);
-        Assert.Equal(("L4", "Avertissement"), (warning.Cellule, warning.Level));
+        AssertSingleWarningAt(errors, "L4");
     }
 }
